The preview player assumes an audio output device always works. If opening the output fails (no device, unsupported format), the failure escapes through the ▶ command, and a half-set-up output is kept, so every later press fails too. If the device drops out mid-preview, the dead output is also reused. The player should instead stay stopped, with no error, and try a fresh output on the next ▶.

Today `Play` creates the output lazily. It assigns `_out = new WaveOutEvent()` first, then calls `_out.Init(_reader)`, then hooks `PlaybackStopped`. `Init` is where the sound device is actually opened. If it throws, because there is no output device, the device is busy, or the format is unsupported, the exception leaves `Play` and goes out through `PlayCommand` into the dispatcher. Worse, `_out` is already set. On the next ▶ the `_out == null` branch is skipped and `_out.Play()` runs on an output that was never initialised. That probably throws again, so the player is stuck until another file is loaded and `Release` clears it. The handler is also never attached in that case.

The second weakness is in the stop handler. It only checks `s == _out && !IsPlaying` and calls `Stop()`. It ignores the `StoppedEventArgs`, so a stop caused by a device error looks the same as reaching the end of the file. The failed output stays in `_out` and gets reused by the next ▶.

I want failures to behave the way `Load` already treats an unreadable file: leave the player quiet rather than throwing.
- Build the output in a local, and publish it to `_out` only after `Init` succeeds. On failure, dispose the local and return.
- If `_out.Play()` itself throws, drop the output so the next press starts clean.
- Move the handler into a named method. It keeps the old sender and `IsPlaying` check and still calls `Stop()`, so the end of the file still rewinds to the start. When `e.Exception` is set, it also disposes and clears the output.
- Add a small helper that disposes and nulls `_out`, and let `Release` use it too, so there is one place that forgets the output.

I considered letting the exception surface to the window so it could show a message. But neither manager window handles errors from the command, and the file's own convention is to stay silent.

Edge cases:
- Disposing the output inside its own stop handler is safe. `Stop()` runs first, and `_out.Stop()` on an already-stopped `WaveOutEvent` does nothing.
- A stale stop event from an output that `Release` already dropped is still ignored by the sender comparison.
- If `Init` fails, the reader is untouched, because `Init` does not read. Position, duration and `PlayCommand` stay as they are.
- The timer is only started after a successful `Play`, so a failed attempt leaves no timer ticking.

Two examples, on a machine with no output device:
- First ▶ today: `Init` throws, `_out` holds an uninitialised output, and the exception escapes. Second ▶ today: `_out.Play()` probably throws because `Init` never ran.
- With the new code, both presses return quietly, `_out` stays null, `IsPlaying` stays false, and plugging a device in makes the next ▶ work.

If the device disappears mid-preview:
- Today: the position resets to 0 and the next ▶ reuses the dead output.
- New: the position still resets to 0, but a new `WaveOutEvent` is created on the next ▶.

A test should pin down that a failing `Init` leaves `IsPlaying` false and does not throw from the command. It should also check that after a stop carrying an exception, a later ▶ initialises a new output rather than replaying the old one.

@@ -74,12 +74,32 @@
         if (_reader == null) return;
         if (_out == null)
         {
-            _out = new WaveOutEvent();
-            _out.Init(_reader);
-            _out.PlaybackStopped += (s, _) => { if (s == _out && !IsPlaying) Stop(); }; // fin del archivo
+            var output = new WaveOutEvent();
+            try { output.Init(_reader); }
+            catch (Exception)
+            {
+                // sin dispositivo de salida o formato no admitido: queda parado y se reintenta en el próximo ▶
+                output.Dispose();
+                return;
+            }
+            output.PlaybackStopped += OnPlaybackStopped;
+            _out = output;
         }
-        _out.Play();
+        try { _out.Play(); }
+        catch (Exception)
+        {
+            DropOutput();
+            return;
+        }
         _timer.Start();
+    }
+
+    /// <summary>Fin del archivo o fallo del dispositivo; tras un fallo la salida se recrea en el próximo ▶.</summary>
+    private void OnPlaybackStopped(object? sender, StoppedEventArgs e)
+    {
+        if (sender != _out || IsPlaying) return;
+        Stop();
+        if (e.Exception != null) DropOutput();
     }
 
     /// <summary>■ y el fin del archivo vuelven al principio.</summary>
@@ -95,11 +115,16 @@
     private void Release()
     {
         Stop();
-        _out?.Dispose();
-        _out = null;
+        DropOutput();
         _reader?.Dispose();
         _reader = null;
     }
 
+    private void DropOutput()
+    {
+        _out?.Dispose();
+        _out = null;
+    }
+
     public void Dispose() => Release();
 }
